IDocumentPanelData is one flat contract that mixes effect collections, cell iterators, view hooks, compare and snapshot calls, and the document commands. Code that needs only one of these has to depend on all of them, and a stand-in for a small test must supply every member. The notes on member groups also attach only to the first member of each group. Please simplify the contract so that each of these parts can be depended on and documented by itself. IDocumentPanelData must remain the complete contract with the same members and signatures, so callers and ordinary implicit implementations need no change.

IDocumentPanelData already extends IDocumentPanel, IViewModel and IDataPresenter, and then declares everything else about a panel in one body. The effect collections are followed directly by UpdateTitle, then by the iterator factories, the view hooks, the compare and snapshot calls, the notification pair and the Document_ commands. These are separate jobs that share a body only because the same object happens to do them all. Nothing narrower exists among these declarations for a consumer to ask for.

The uses I know of show how narrow real demand is. The cell navigation command calls CreateCellIterator with bounds, a starting cell and false. GridViewModelCompare keeps an IDocumentPanelData in _gridView and calls OnViewAttached and OnViewDetaching on it. Each could work against a small slice of the contract, yet the type on offer drags in saving, snapshots and notification holding as well.

The comments have a related weakness. The text beginning "Each iterator walks the given bounds" is written for a group, but as an XML summary it belongs only to the two-argument CreateCellIterator directly beneath it. Someone hovering over CreateCellColumnIterator gets no summary at all. The sentence about a pair of hooks likewise lands on OnViewAttached alone. Giving each group its own interface gives those sentences a proper place to sit, on the type that they actually describe.

So I split the body by role and let IDocumentPanelData inherit the pieces: IPanelPresentEffects, IPanelIteratorSource, IPanelViewHost, IPanelCompareHost and IPanelDocumentCommands. Because the members already stand in those groups, most can stay where they are, and closing one interface and opening the next between groups is enough. Only the three Update calls and the HoldNotify and ReleaseNotify pair need to move, up into IDocumentPanelData itself. They concern the panel's own state, and interfaces holding two or three such calls would add names without helping anyone.

I consider two alternatives. Grouping the members under regions would tidy the look of the file, but a consumer would still depend on the whole contract. Turning some calls, such as the shorter CreateCellIterator overload, into extension methods would shrink the interface, but it would mean deciding here what the starting cell is when none is given. That decision belongs to the implementations, and a wrong guess would change how iteration behaves. Inheritance moves declarations only and decides nothing about behaviour.

Take the navigation call, CreateCellIterator(new CellRect(topLeft, bottomRight), gotoCell, false), made on an IDocumentPanelData. At present, lookup finds both overloads in that interface and picks the one with CellRect, Cell and bool. Afterwards lookup finds no such name in IDocumentPanelData's own body, goes to IPanelIteratorSource, finds the same two overloads and picks the same one. The arguments and the ICellIterator result are identical. This is also why both overloads must stay together in one interface; spreading them over two would make the lookup harder to follow for no gain.

Now take a small stub that only hands out iterators. Under the present declarations it has to implement IDocumentPanelData, so it also needs bodies for ShowCompare, CloseSnapShot, HoldNotify and the Document_ commands. Under the new ones it can implement IPanelIteratorSource with the four factory methods and nothing else, and any method whose parameter has that type accepts both the stub and a real panel. The same holds for _gridView-style fields that need only the two hooks, although I leave their declared types alone here.

Compatibility needs some care in two situations. A class that implements these members with ordinary public methods still satisfies the contract, because the inherited members have the same names and signatures. A class that implements a moved member explicitly, written as IDocumentPanelData.OnViewAttached for instance, would stop compiling, since the member now belongs to IPanelViewHost. The implementations are probably implicit, but that still has to be checked. The other situation is a name that one of the three existing base interfaces also declares: today the declaration here would hide it, whereas two sibling bases could make a call ambiguous. No member in these places carries the new modifier, so a clash is unlikely, but a full build should confirm it.

SyncCompare deserves a thought because it takes an IDocumentPanelData, and it now sits in an interface that IDocumentPanelData inherits. C# forbids cycles in the base list, not in parameter types, so this is legal. I keep the parameter as it is, since narrowing it would alter what implementations receive and could break them. The new interfaces have to be public too, because a public interface cannot extend less accessible ones. The header comment remains true of the combined contract, so it only needs a short addition explaining how the parts relate.

There is no runtime logic here to assert on, so the main check is that the whole solution compiles with callers and implementers untouched. A useful small test would pass an iterator-only stub to a helper typed as IPanelIteratorSource, and then assign an IDocumentPanelData to each of the five role types, which fails to compile if one drops out of the base list. Code that inspects typeof(IDocumentPanelData) by reflection would see fewer directly declared members; I consider that improbable for a panel contract, but a quick search is cheap.

@@ -4,6 +4,9 @@
  * collections for headers and cells. Its calls refresh the title, read-only state and status,
  * create cell and column iterators, attach and detach the view, and show, sync or close a compare
  * or snapshot. It also covers new, open, save, reload, refresh and close for its document.
+ *
+ * The effects, iterators, view hooks, compare and document calls are each declared in an interface
+ * of their own below. IDocumentPanelData inherits them all and stays the full contract.
  */
 using DataApp.Shared.Engine.ExchangeEdit.Interface;
 using DataCompare.Engine.Actions.Interface;
@@ -25,7 +28,8 @@
 
 namespace DataCompare.WPFGUI.WindowView.Main.Page.Shared.Interface
 {
-    public interface IDocumentPanelData : IDocumentPanel, IViewModel, IDataPresenter
+    public interface IDocumentPanelData : IDocumentPanel, IViewModel, IDataPresenter,
+        IPanelPresentEffects, IPanelIteratorSource, IPanelViewHost, IPanelCompareHost, IPanelDocumentCommands
     { 
         DataDocument DataDocument { get; }
         String FileName { get; }
@@ -34,32 +38,56 @@
         BlockPanelType BlockPanel { get; set; }
         int RowNumberOffset { get; set; }
 
-        PresentEffectCollection GridHeaderEffects { get; }
-        PresentEffectCollection ColumnHeaderEffects { get; }
-        PresentEffectCollection RowHeaderEffects { get; }
-        PresentEffectCollection CellEffects { get; }
-
         void UpdateTitle();
         void UpdateReadOnly();
         void UpdateStatus();
 
         /// <summary>
-        /// Each iterator walks the given bounds, and wrap is passed through to it; one overload
-        /// also takes a starting cell.
+        /// Holding and releasing notifications form a pair, and the release returns a bool.
         /// </summary>
+        void HoldNotify();
+        bool ReleaseNotify();
+    }
+
+    /// <summary>
+    /// The effect collections of a panel for its headers and cells.
+    /// </summary>
+    public interface IPanelPresentEffects
+    {
+        PresentEffectCollection GridHeaderEffects { get; }
+        PresentEffectCollection ColumnHeaderEffects { get; }
+        PresentEffectCollection RowHeaderEffects { get; }
+        PresentEffectCollection CellEffects { get; }
+    }
+
+    /// <summary>
+    /// Each iterator walks the given bounds, and wrap is passed through to it; one overload
+    /// also takes a starting cell.
+    /// </summary>
+    public interface IPanelIteratorSource
+    {
         ICellIterator CreateCellIterator(CellRect bounds, bool wrap);
         ICellIterator CreateCellColumnIterator(CellRect bounds, bool wrap);
         ICellIterator CreateColumnIterator(CellRect bounds, bool wrap);
         ICellIterator CreateCellIterator(CellRect bounds, Cell position, bool wrap);
+    }
 
-        /// <summary>
-        /// A pair of hooks called around attaching and detaching the view.
-        /// </summary>
+    /// <summary>
+    /// A pair of hooks called around attaching and detaching the view, and the layout refresh.
+    /// </summary>
+    public interface IPanelViewHost
+    {
         void OnViewAttached();
         void OnViewDetaching();
 
         void RefreshGridLayout();
+    }
 
+    /// <summary>
+    /// Shows, syncs and closes a compare, and shows and closes a snapshot.
+    /// </summary>
+    public interface IPanelCompareHost
+    {
         /// <summary>
         /// left tells the panel which side of the compare it shows.
         /// </summary>
@@ -69,13 +97,13 @@
 
         bool ShowSnapShot();
         bool CloseSnapShot();
+    }
 
-        /// <summary>
-        /// Holding and releasing notifications form a pair, and the release returns a bool.
-        /// </summary>
-        void HoldNotify();
-        bool ReleaseNotify();
-
+    /// <summary>
+    /// The commands a panel offers for its document.
+    /// </summary>
+    public interface IPanelDocumentCommands
+    {
         void Document_New(DataCompare.Engine.Document.DataDocument dataDocument);
         void Document_New(IAdapter adapter, int?[] columnMappings);
         void Document_Open(string strFileName);
